Every repaint of a line annotation measures its label text from scratch, even when the text and the zoom are exactly as they were on the previous frame. Text measurement is among the slower GDI+ calls, and an image showing several calipers pays for it once per line on each redraw, including redraws caused only by panning or by something else on the screen. Redrawing an unchanged label should not repeat that work. The label must keep exactly the size it gets today, including after its text, the zoom or the target device changes.

When a line draws its label, it joins AnnotationText and MeasurementUnit into one string and immediately calls g.MeasureString on it with MEASUREMENT_LABEL_FONT. Nothing remembers the answer, so the next paint asks the same question again. MeasureString has to lay out the text in GDI+, which is a lot of work for a short string that mostly does not change. A finished caliper keeps its text until someone moves it, yet it is repainted whenever the image under it is.

The size is a function of a small set of inputs, so I want to keep the last one and reuse it while those inputs hold. The text is the obvious input, but not the only one. GDI+ fits glyphs to the device grid, so the same string in the same font can measure slightly differently at another zoom, on a printer, or with another text rendering hint. Keying on the text alone would be the short solution, and it would be wrong: after a zoom the label would be placed with a size measured at the previous zoom.

So the remembered size travels with the drawing state it was measured under: DpiX and DpiY, PageUnit and PageScale, TextRenderingHint, and the four scale and rotation elements of the world transform. The two offset elements stay out on purpose. They move the label without resizing it, and including them would force a new measurement on every step of a pan, which is one of the cases worth making cheap. The font needs no place in the comparison, since MEASUREMENT_LABEL_FONT is by its name a constant; that is an inference from the name, but the label has no other font to choose from here.

Take a label reading "12.5 mm" drawn under a transform whose elements are 2, 0, 0, 2, 30, 40. Today the first paint measures it, and a second paint after a pan to 2, 0, 0, 2, 55, 40 measures it again for the same answer. With the new code the second paint finds the text, the device values and the first four elements equal and returns the stored size. If the user then zooms so that the elements become 2.5, 0, 0, 2.5, 55, 40, the first element differs, MeasureString runs once, and its result replaces the stored one.

One entry per view model is enough. A dictionary by zoom or by text would grow while a line is dragged, because the caliper tools set End from the mouse position and the measured value probably changes with nearly every move. Those frames still measure each time, plus a few property reads, so dragging gains nothing; the gain is for lines at rest. Two views painting the same line at different zooms in turn would also keep replacing the entry, which costs about what it costs now and never gives a wrong size.

The first call needs no special flag. Joining two strings with + never yields null, even when both parts are null, so the comparison with the initially null measuredText fails and short-circuits before measuredElements is touched. The state is written only after MeasureString returns, so if it throws, the exception reaches the caller as before and the old entry remains consistent. Reading g.Transform hands back a new Matrix, which I dispose as soon as its elements are copied, otherwise each paint would leave a native object for the finalizer.

The fields are private and plain, without locking. A view model that is being painted is presumably used from one thread only, and I see no reason to pay for more. The rest of the label drawing receives a SizeF exactly as it does now, and the text is still built on every paint, so a change in the value or the unit is picked up on the next one.

A test should draw onto a bitmap-backed Graphics and compare the size in use with a direct MeasureString under the same state: after a first paint, after a translation, after a change of scale, after a change of text, and after switching TextRenderingHint. The scale and hint cases matter most, because they are the ones a looser comparison would silently get wrong.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using ValbeVio.MainGUI.Utility;
 using ValbeVio.MainGUI.ViewModels;
 using ValbeVio.SVMeasurement.Objects;
@@ -20,6 +21,15 @@
         protected Polygon lineSegment;
         public const string StartPropertyName = "Start", EndPropertyName = "End";
 
+        // Size of the last measured annotation text, with the text and the drawing state it was
+        // measured under. The size is valid only while all of these still match.
+        private SizeF measuredSize;
+        private string measuredText;
+        private float measuredDpiX, measuredDpiY, measuredPageScale;
+        private GraphicsUnit measuredPageUnit;
+        private TextRenderingHint measuredRenderingHint;
+        private float[] measuredElements;
+
         /// <summary>
         /// A new Pen is returned on each call. This is also called from the constructor through
         /// createDrawnSegment, after lineAnnotation is assigned, so overrides may read
@@ -190,6 +200,40 @@
         }
 
         /// <summary>
+        /// Get the size of the annotation text, measuring it only if the text or the drawing
+        /// state that affects its size has changed since the last call
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="text">Annotation text</param>
+        /// <returns>Size of the text</returns>
+        private SizeF measureAnnotationText(Graphics g, string text)
+        {
+            float[] elements;
+            using (Matrix transform = g.Transform)
+                elements = transform.Elements;
+
+            // Elements 4 and 5 are the offsets. They move the text but do not resize it, so
+            // they are not compared.
+            if (text == measuredText &&
+                g.DpiX == measuredDpiX && g.DpiY == measuredDpiY &&
+                g.PageUnit == measuredPageUnit && g.PageScale == measuredPageScale &&
+                g.TextRenderingHint == measuredRenderingHint &&
+                elements[0] == measuredElements[0] && elements[1] == measuredElements[1] &&
+                elements[2] == measuredElements[2] && elements[3] == measuredElements[3])
+                return measuredSize;
+
+            measuredSize = g.MeasureString(text, MEASUREMENT_LABEL_FONT);
+            measuredText = text;
+            measuredDpiX = g.DpiX;
+            measuredDpiY = g.DpiY;
+            measuredPageUnit = g.PageUnit;
+            measuredPageScale = g.PageScale;
+            measuredRenderingHint = g.TextRenderingHint;
+            measuredElements = elements;
+            return measuredSize;
+        }
+
+        /// <summary>
         /// Draw <see cref="LineAnnotationViewModel"/>'s annotation text
         /// </summary>
         /// <param name="g">Graphics object</param>
@@ -201,7 +245,7 @@
             string annotationText = AnnotationText + MeasurementUnit;
 
             // Determine text size
-            SizeF size = g.MeasureString(annotationText, MEASUREMENT_LABEL_FONT);
+            SizeF size = measureAnnotationText(g, annotationText);
 
             // The matrix returned here is assigned back to g.Transform after DrawText. Anything
             // that leaves between these two calls would leave the label transform on g.
